The buy-in panel can open in an inconsistent state. When the stored buy-in is unset or lies outside the range from title data, the label shows an amount that cannot be chosen, such as "$200/$0". If the slider does not move on open, the Play and Buy buttons keep whatever state they had before, so both can end up hidden. Equal minimum and maximum buy-ins divide by zero. Opening the panel should always show a valid amount inside the range, with the matching button, stored amount and game chips, however the panel is shown.

Init reads the minimum and maximum buy-in from title data and copies the stored buy-in from PreferenceManager.holdemSelectedMinBuyin into selectedBuyin. It then computes a percentage and assigns it to slider.value. Separately, it builds the label from that same percentage by mapping it back to chips with Mathf.Abs and Mathf.RoundToInt. Nothing in Init limits the stored value to the range. The Play and Buy buttons, the stored preference and Game.playerChipsForGame are all left to OnSliderValueChange, which is probably wired to the slider's change notification.

That split causes three problems. The first is the label. It is computed from the unclamped percentage, so it echoes the raw stored value even when that value is outside the range. Take min 200 and max 2000, the range the main-menu tests use, and a stored value of 0, which is likely what a first launch gives. The percentage is -200/1800, about -0.111, and the label formula gives Mathf.Abs(-0.111 × 1800 + 200) = 0. The label reads "$200/$0" even though the slider can never select less than 200. A stored value of 150, for example the whole balance written earlier by the buy path, reads "$200/$150".

The second problem is the buttons. OnEnable hides buyButton and then relies on Init to get everything else right. The slider widget probably reports a change only when its value actually moves. If the panel reopens with the slider already at the position Init computes, OnSliderValueChange never runs. The label then keeps the text Init wrote, and playButton keeps whatever state it had when the panel last closed. If the player last ended on the Buy side, playButton is inactive and buyButton has just been hidden, so neither button is offered. The preference and Game.playerChipsForGame are also not refreshed against the current balance in that case.

The third problem is a degenerate range. If title data gives the same value for both keys, the divisor (float)(maxBuyIn - minBuyIn) is zero. A stored 550 against min and max of 1000 gives -450/0, which is negative infinity, and that goes straight into slider.value. The label formula then multiplies infinity by zero, gets NaN and rounds it. The panel shows garbage where it should simply offer the single allowed amount. A reversed range, with max below min, gives a negative divisor and an inverted mapping, which is just as meaningless.

The root cause is that the code has no single place that owns "the selected amount". Init and OnSliderValueChange each carry their own copy of the fraction-to-chips mapping. Only one of them applies the balance rule and updates the buttons and stored values. I want one routine that takes an amount in chips and does everything: write the label, decide between Play and Buy from the balance, store the result in the preference and Game.playerChipsForGame, and save PlayerPrefs. OnSliderValueChange converts the slider fraction to chips and calls it. Init clamps the stored value, places the slider, and then calls the same routine explicitly, whether or not the slider reported a change.

I considered forcing a change notification instead, for example by nudging slider.value away and back. That would rely on widget behaviour I have not checked, it would run the logic twice with an intermediate wrong amount, and it still would not fix the label maths or the zero divisor. I also considered only clamping the percentage in Init with Mathf.Clamp01. That fixes the "$200/$0" label but leaves the buttons depending on whether the slider moved, and it keeps two diverging copies of the mapping. Routing everything through one amount-based routine handles all three problems.

The mapping itself moves into two small helpers with a shared range property. The range is Mathf.Max(0, maxBuyIn - minBuyIn), so a single or reversed range counts as zero. Converting an amount to a fraction returns 0 when the range is zero, otherwise the Clamp01 of the offset divided by the range. Converting a fraction to chips clamps the fraction with Clamp01 and rounds fraction × range + min. This replaces the old Mathf.Abs. For fractions in 0–1 and a non-negative minimum, Abs never changed anything, so slider positions give the same amounts as before. With the tests' range, 0.5 gives 0.5 × 1800 + 200 = 1100, and one IncreaseBuyIn step to 0.55 gives 990 + 200 = 1190. Both are exactly what the present lines give, so "$200/$1100" and "$200/$1190" still hold.

Clamping the stored buy-in needs care with types. selectedBuyin is a long and the preference may be wider than int. Everything that goes into the label and the Play branch, however, is an int today, because OnSliderValueChange stores an int called max there. The clamp therefore takes a long and returns an int. If the range is zero or the amount is at or below the minimum, it returns the minimum. At or above the maximum it returns the maximum. Otherwise it returns the amount itself. The Buy branch still assigns CurrencyManager.instance.totalPlayerChips directly, exactly as it does now, so the types written to the preference and to Game.playerChipsForGame do not change.

The Play/Buy rule stays exactly as it is: strictly below the balance enables Play and keeps the amount, anything else offers Buy and stores the whole balance. One could argue an amount equal to the balance should be playable, but that is a separate decision and the task does not ask for it. The CurrencyManager.instance guard also stays around that block. The new routine additionally keeps the private selectedBuyin in step with whatever it stores, so the field no longer goes stale after the first slider move.

With the new lines, the first-launch example goes like this. A stored 0 clamps to 200, the fraction is 0, and the label reads "$200/$200". With a balance of 1000, Play is shown and 200 is stored. With a balance of 150, Buy is shown and 150 is stored. Reopening after that clamps 150 back to 200 and lands on Buy again, which matches what the present code does when the slider does move. The equal-range example with min and max of 1000 and a stored 550 gives a fraction of 0, an amount of 1000, a label of "$1000/$1000", and the button chosen from the balance.

There are a few edge cases. Init is also called directly from the main menu, possibly while the panel is inactive. Toggling the buttons on an inactive panel is harmless, and the new routine does nothing that needs the panel to be active. Setting slider.value in Init may still fire OnSliderValueChange first. That runs the routine with the amount the slider maps to, and Init then runs it again with the clamped amount. Since both come from the same helpers, the two calls agree up to rounding, and the explicit call wins. OnEnable still hides buyButton before Init. I keep that line and note in a comment that Init now settles both buttons. This matters because if CurrencyManager.instance is missing, the routine leaves the buttons untouched. The totalPlayerChipsLabel line in Init still dereferences CurrencyManager.instance unguarded, as it does today.

What a caller would notice: opening the panel now always writes the clamped amount to the preference and to Game.playerChipsForGame, and always sets the buttons, even when the slider does not move. The label never shows an amount outside the range. A single-value range behaves as a fixed buy-in instead of producing NaN. The event, its flags, the timer, the step size of IncreaseBuyIn and DecreaseBuyIn, and the stored setting's name and meaning are all unchanged. The header comment and Init's worked example need rewording to match, and the comment explaining the slider-side mapping moves with it into the helper.

Tests should cover several cases. Init with a stored value below the minimum should show "$min/$min" and the right button. Init with a stored value above the maximum should show the maximum. Reopening with the slider already in place should still show exactly one of Play or Buy. Title data with equal min and max should give the single amount and a slider value of 0. The existing expectations for slider values 0.5 and 0.9 and for IncreaseBuyIn must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Runs the buy-in panel. On enable it reads the allowed buy-in range from title data and places
- * the slider at the stored buy-in. It starts a ten-second countdown only in GameScene. Slider
+ * Runs the buy-in panel. On enable it reads the allowed buy-in range from title data, pulls the
+ * stored buy-in into that range and places the slider there, refreshing the label, buttons and
+ * stored amount even when the slider does not move. It starts a ten-second countdown only in
+ * GameScene. Slider
  * moves store the chosen amount, capped at the player's balance, in preferences and
  * Game.playerChipsForGame. Closing, playing or running out of time raise
  * OnClosedHoldemBuyInPanelEvent, whose two flags tell listeners which path fired.
@@ -29,7 +31,20 @@
 
     int maxBuyIn;
     int minBuyIn;
+
+    /// <summary>
+    /// The amount last stored as the buy-in, kept in step with the preference.
+    /// </summary>
     long selectedBuyin;
+
+    /// <summary>
+    /// Chips between the lowest and highest buy-in. Zero when title data gives a single amount or
+    /// a reversed range, in which case the only choice is the minimum.
+    /// </summary>
+    int BuyInRange
+    {
+        get { return Mathf.Max(0, maxBuyIn - minBuyIn); }
+    }
 
     float timerDuration = 10;
     float sec;
@@ -44,6 +59,7 @@
     void OnEnable()
     {
         chosePlayOnTime = false;
+        // Init settles both buttons once the balance is known; this covers the case where it cannot.
         buyButton.SetActive(false);
         Init();
 
@@ -69,42 +85,48 @@
 
         smallBlindBigBlindAmountLabel.text = "$" + Game.smallBlindAmount + "/$" + Game.smallBlindAmount * 2;
 
-        selectedBuyin = PreferenceManager.holdemSelectedMinBuyin;
-
-        // Maps the stored buy-in onto the slider's 0–1 range. For example, min 100, max 1000 and
-        // stored 550 give (550-100)/900 = 0.5.
-        var percentage = (float)(selectedBuyin - minBuyIn) / (float)(maxBuyIn - minBuyIn);
-        slider.value = percentage;
-
-        // Converts the fraction back to chips for the label, so with the numbers above it reads
-        // $100/$550.
-        long max = Mathf.RoundToInt(Mathf.Abs(percentage * (maxBuyIn - minBuyIn) + minBuyIn));
-        minMaxBuyInLabel.text = "$" + minBuyIn + "/$" + max;
+        // The stored buy-in may be unset or come from an older range, so it is pulled into the
+        // allowed range first. For example, min 100 and max 1000 turn a stored 0 into 100 and
+        // keep a stored 550 as 550.
+        var clampedBuyin = ClampToBuyInRange(PreferenceManager.holdemSelectedMinBuyin);
+        selectedBuyin = clampedBuyin;
+
+        // Places the slider at that amount; with the numbers above 550 gives 0.5.
+        slider.value = BuyInToFraction(clampedBuyin);
+
+        // The slider only reports a change when its value moves, so the label, buttons and stored
+        // amount are refreshed here as well. With the numbers above the label reads $100/$550.
+        ApplySelection(clampedBuyin);
 
         totalPlayerChipsLabel.text = "Your Total Account Balance : $" + CurrencyManager.instance.totalPlayerChips;
     }
 
     public void OnSliderValueChange(float val)
     {
-        // Uses the same fraction-to-chips mapping as Init. Here max is the amount the slider
-        // selects, not the top of the range.
-        var max = Mathf.RoundToInt(Mathf.Abs(val * (maxBuyIn - minBuyIn) + minBuyIn));
-        minMaxBuyInLabel.text = "$" + minBuyIn + "/$" + max;
+        ApplySelection(FractionToBuyIn(val));
+    }
+
+    /// <summary>
+    /// Shows an amount in the label, chooses between Play and Buy and stores the result.
+    /// </summary>
+    void ApplySelection(int amount)
+    {
+        minMaxBuyInLabel.text = "$" + minBuyIn + "/$" + amount;
 
         if (CurrencyManager.instance)
         {
             // A selection below the balance enables Play and keeps that amount. Otherwise Buy is
             // offered and the stored amount becomes the whole balance; for example, selecting 550
             // with 400 chips stores 400.
-            if (max < CurrencyManager.instance.totalPlayerChips)
+            if (amount < CurrencyManager.instance.totalPlayerChips)
             {
                 playButton.SetActive(true);
                 buyButton.SetActive(false);
 
-                var selectedValue = max;
+                var selectedValue = amount;
                 PreferenceManager.holdemSelectedMinBuyin = selectedValue;
                 Game.playerChipsForGame = selectedValue;
-
+                selectedBuyin = selectedValue;
             }
             else
             {
@@ -114,6 +136,7 @@
                 var buyValue = CurrencyManager.instance.totalPlayerChips;
                 PreferenceManager.holdemSelectedMinBuyin = buyValue;
                 Game.playerChipsForGame = buyValue;
+                selectedBuyin = buyValue;
             }
         }
 
@@ -121,11 +144,48 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Limits an amount to the allowed buy-in range, giving the minimum when the range is empty.
+    /// </summary>
+    int ClampToBuyInRange(long amount)
+    {
+        if (BuyInRange == 0 || amount <= minBuyIn)
+        {
+            return minBuyIn;
+        }
+        if (amount >= maxBuyIn)
+        {
+            return maxBuyIn;
+        }
+        return (int)amount;
+    }
+
+    /// <summary>
+    /// Maps an amount onto the slider's 0–1 range. For example, min 100, max 1000 and 550 give
+    /// (550-100)/900 = 0.5. An empty range always gives 0.
+    /// </summary>
+    float BuyInToFraction(long amount)
+    {
+        if (BuyInRange == 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)(amount - minBuyIn) / (float)BuyInRange);
+    }
+
+    /// <summary>
+    /// Maps a slider fraction back to chips, so with the numbers above 0.5 gives 550.
+    /// </summary>
+    int FractionToBuyIn(float fraction)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(fraction) * BuyInRange + minBuyIn);
+    }
+
     public void IncreaseBuyIn()
     {
         SoundManager.instance.PlaySound(AudioClips.Click);
         // Moves the slider by five percent of the range, which is 45 chips with min 100 and max
-        // 1000.
+        // 1000. With an empty range the amount stays at the minimum.
         slider.value += 0.05f;
     }
 
